Chain 0 of the DC loop log view gives every field its byte offset as a hand-typed number. Each number must match the end of the field before it, and a comment asks whoever edits the list to keep that spacing by hand. If one offset is mistyped, or a field is added in the middle without moving the later numbers, the view quietly decodes the wrong bytes and plots nonsense. Nothing flags the mistake. The offsets should follow from the field sizes and the order of the fields, and a field type whose size is unknown should fail loudly.

The constructor builds the packet description and then adds seven `ftmLogData` entries. Each entry gets a literal first argument: 14, 15, 17, 19, 23, 27, 31. Those numbers are correct today. They work only because someone added up the widths by hand: one byte for the `FTM_UCHAR` LNA state, two for each `FTM_10BITSIGNED` accumulator, four for each `FTM_LONG` offset. The comment above the block says this outright and warns that any inserted field must keep the spacing. The file itself admits it has no defence against a slip.

The weakness is that the offset and the size are two separate facts that must agree, and nothing ties them together. Suppose a field is inserted after `DACC_Qaccum` and the later numbers are left alone. Every following field then reads from the wrong position. The same happens if an `FTM_10BITSIGNED` field is retyped as `FTM_LONG` without shifting what follows. The packet still loads, the chart still draws, and the values are simply wrong. For a debugging view that is the worst kind of failure, because the numbers look believable.

My fix is to keep a running offset. It starts at the first field's position, 14, which I give a name because it is the one fixed point in the layout. Each field is added through a small helper. The helper registers the field at the current offset and returns the offset advanced by that field's width. The width comes from a switch over the three size types this view uses: 1, 2 and 4. Any other value throws `ArgumentOutOfRangeException`, so a new type cannot slip in with a silent width of zero. The file has no `using System;` yet, so I add it for the exception.

I considered one alternative the code suggests: keep the literals and add a check after the list that compares each offset with the previous offset plus its width. That keeps two sources of truth and only reports the problem. Working the offsets out removes the problem. I also rejected writing `addFieldMember` followed by `offset += fieldWidth(...)` at every call site. That names the size type twice per field, which is the same kind of duplication I am trying to remove. The helper takes the size once and uses it for both the entry and the advance.

Only the LNA state entry passes the trailing `true` to `ftmLogData`. So the helper comes in two overloads, one with that flag and one without. Each forwards its arguments unchanged to the same `ftmLogData` constructor the code calls today. I do not assume a default for the flag, and every field gets exactly the arguments it has now.

Walking the new code through: the running value starts at 14. LNA state is placed at 14 and moves it to 15. `DACC_Iaccum` lands at 15 and moves it to 17. `DACC_Qaccum` lands at 17 and moves it to 19. The four `FTM_LONG` fields land at 19, 23, 27 and 31, and the value finishes at 35. These are exactly today's positions, so the decoded packet does not change. Now take a hypothetical one-byte field placed right after LNA state. Under the literals, `DACC_Iaccum` would still read at 15 and overlap the new byte. Under the running offset it moves to 16 by itself, and everything after it shifts by one.

Two things still need checking. The running value is an `int`, so `ftmLogData` must take an `int` for its first argument. That is probably the case, since the existing calls pass plain integer literals, but it needs confirming. The other is the three widths. The current literals already show one byte after the UCHAR, two after each 10-bit field and four after each LONG, so the switch repeats what the file encodes today rather than inventing anything. The comment above the block becomes false once the spacing no longer has to be kept by hand, so I rewrite it to describe how offsets are now derived. The axis setup, the packet ids, the title and the `initLogPacket` call stay as they are.

A test should build the control and read back the offsets of the seven fields in `logPacket`, pinning them to 14, 15, 17, 19, 23, 27 and 31. That guards both the start value and the widths. A second test should call the width helper with each of the three size types, expecting 1, 2 and 4. It should also pass a size the helper does not list and check that it throws instead of returning a plausible number.

@@ -4,6 +4,7 @@
  * Only then does it hand the packet to the inherited initLogPacket. Each field carries a width
  * type and a chart choice that puts it on the standard left, standard right or optional left axis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using QRCT.MyControls;
@@ -16,6 +17,9 @@
     public class logDCLoopCh0 : ftmLogApi
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Byte position of the first field in the packet; every later field follows on from it.
+        private const int FIELD_START_OFFSET = 14;
 
         public logDCLoopCh0()
         {
@@ -30,19 +34,49 @@
 
             logPacket = new ftmLogPacket(0x11BC, 0x02, "DC Loop (Chain 0)", left_yAxis, right_yAxis, opt_left_yAxis, opt_right_yAxis);
 
-            // The first arguments run 14, 15, 17, 19, 23, 27, 31. They go up by one after the
-            // UCHAR, by two after each 10-bit field and by four after each LONG, so an inserted
-            // field must keep that spacing.
-            logPacket.addFieldMember(new ftmLogData(14, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
-            logPacket.addFieldMember(new ftmLogData(15, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Iaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            logPacket.addFieldMember(new ftmLogData(17, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Qaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            logPacket.addFieldMember(new ftmLogData(19, FTMDATASIZE.FTM_LONG, "DACC_Est_Ioff", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS));
-            logPacket.addFieldMember(new ftmLogData(23, FTMDATASIZE.FTM_LONG, "DACC_Est_Qoff", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS));
-            logPacket.addFieldMember(new ftmLogData(27, FTMDATASIZE.FTM_LONG, "FQ_Ioffset", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS));
-            logPacket.addFieldMember(new ftmLogData(31, FTMDATASIZE.FTM_LONG, "FQ_Qoffset", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS));
+            // Each field starts where the previous one ends, so the offsets (14, 15, 17, 19, 23,
+            // 27, 31) are worked out from the field sizes rather than typed by hand. A field
+            // inserted anywhere in the list moves every later field along by its own width.
+            int offset = FIELD_START_OFFSET;
+            offset = addField(offset, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true);
+            offset = addField(offset, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Iaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS);
+            offset = addField(offset, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Qaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS);
+            offset = addField(offset, FTMDATASIZE.FTM_LONG, "DACC_Est_Ioff", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS);
+            offset = addField(offset, FTMDATASIZE.FTM_LONG, "DACC_Est_Qoff", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS);
+            offset = addField(offset, FTMDATASIZE.FTM_LONG, "FQ_Ioffset", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS);
+            offset = addField(offset, FTMDATASIZE.FTM_LONG, "FQ_Qoffset", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS);
 
             initLogPacket(logPacket);
 
+        }
+
+        // Registers a field at the given offset and returns the offset of the byte after it.
+        private int addField(int offset, FTMDATASIZE size, string name, FTM_LOG_FIELD_CHART_CHOICE chartChoice)
+        {
+            logPacket.addFieldMember(new ftmLogData(offset, size, name, chartChoice));
+            return offset + fieldWidth(size);
+        }
+
+        private int addField(int offset, FTMDATASIZE size, string name, FTM_LOG_FIELD_CHART_CHOICE chartChoice, bool flag)
+        {
+            logPacket.addFieldMember(new ftmLogData(offset, size, name, chartChoice, flag));
+            return offset + fieldWidth(size);
+        }
+
+        // Number of bytes a field of the given size occupies in the packet.
+        private static int fieldWidth(FTMDATASIZE size)
+        {
+            switch (size)
+            {
+                case FTMDATASIZE.FTM_UCHAR:
+                    return 1;
+                case FTMDATASIZE.FTM_10BITSIGNED:
+                    return 2;
+                case FTMDATASIZE.FTM_LONG:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("size", "No byte width is known for field size " + size);
+            }
         }
 
         protected override void Dispose(bool disposing)
